Enemies tell the AI coordinator that they have given up even when nobody has ordered them to attack. They do so on every update, sometimes twice, so the message says nothing about the enemy that really holds the order. An enemy that is ordered to attack also reports giving up on the first update in which the player is out of reach, yet stays armed.

Only an enemy with an open order should report, once, and that ends the order. It should get three seconds out of range to close in first. Being hit or leaving the behaviour with an order open should also be reported.

The attack decision in ShouldIAttackNow runs every check to the end and folds the results into one boolean. Two of those checks have a side effect: a state without attacks and a target out of range each call OnEnemyGivenUp on the AICoordinator. The armed flag, ShouldBeAttacking, is tested first, but a false value only sets the result and does not stop the later checks. An enemy that was never told to attack therefore still announces that it has given up.

The call carries no argument, so the coordinator cannot tell from it which enemy is speaking. A report from a bystander looks the same as one from the enemy that was sent in. Whatever the coordinator does with the message, and it probably picks another attacker, it does on the strength of noise as well as of real failures.

Take an idle enemy whose state has no attacks, standing 3 units from the player. The squared distance is 9, above the limit of 1.8 squared, which is 3.24. Today one Update makes two calls to OnEnemyGivenUp, one from each check, and the next Update makes two more. With the new rule Update returns as soon as it sees that no order is open, so the count is zero.

The second fault hits the enemy that does hold an order. StartAttacking sets a safe zone of 0.5 to 1.5, which suggests that the enemy is expected to walk up to the player after being armed. Yet the first Update with the player out of range already reports defeat. On top of that the flag stays set, so the enemy can still attack later, after the coordinator has been told that it will not.

I want an order to have a clear life: it opens with StartAttacking and closes by an attack, by giving up, or by being withdrawn. Giving up needs one place that clears the flag and tells the coordinator, so the two can no longer disagree. That is GiveUpAttacking, and every path that abandons an order goes through it.

The decision itself has three outcomes, not two: attack, keep waiting, or give up. A boolean cannot express that, which is why the present code has to report from inside the test. A small private enum lets DecideAttack return the outcome and leaves Update to act on it. Simply putting an early return after the flag test would silence the bystanders, but it would leave the instant surrender and the flag that outlives it.

For the time to close in I use the deltaTime that Update already receives and today ignores. The behaviour adds it up while the player is out of range and gives up when the sum reaches three seconds. Coming within range sets the sum back to zero, so the patience covers one continuous stretch. With a deltaTime of zero no patience is used up, which is what I would expect of a paused game.

As an example, let an armed enemy have attacks, let the player stand 3 units away, and let each Update pass 0.5 seconds. Today the first Update reports, and so does every one after it. Under the new lines the first five Updates only wait, with the sum at 2.5 after the fifth. The sixth brings it to 3.0, clears the order and reports once; the seventh does nothing. If the player comes to 1 unit before that, and no cooldown is pending, the enemy attacks as it does now.

Some situations do not deserve patience. If there is no state, if the state has no attacks, or if no object tagged Player exists, waiting for the distance to shrink is pointless. Those end the order on the first Update, much as they are reported at once today, but with one call.

The cooldown stays where it is, as a pending Invoke on the EnemyController. Counting it inside the behaviour would be tempting now that a timer lives there, but a behaviour object can be replaced while the controller remains, and a fresh object would start without the cooldown. So DecideAttack still asks IsInvoking and waits while the call is pending. It asks the enemyControl field set in Start and no longer fetches the component on every Update. If that field is null, RequestAttack returns without attacking, exactly as now.

Once the idle chatter stops, real losses must be reported deliberately. Impacted clears the flag without a word today, and a knocked-back enemy is only noticed because the range check then speaks up for an unarmed enemy. OnExit is empty, so an order held by a behaviour that is being left would disappear. Both now go through GiveUpAttacking, which still calls StopTryingToAttack every time but reports only if an order was open. StopTryingToAttack itself stays silent, because it also runs after a successful attack and whoever calls it from outside already knows.

Order matters inside GiveUpAttacking. The coordinator may answer the report by calling StartAttacking on the same enemy straight away. If the flag were cleared after the report, that new order would be wiped. So I remember whether an order was open, clear it, and report last. StartAttacking in turn resets the timer only when no order is open; otherwise a coordinator that repeats its order often would keep the patience from ever running out.

For callers the visible change is the number and timing of the reports, and the fact that giving up disarms the enemy. The program builds this behaviour in two places with an object, a movement controller and a combat controller, and that constructor is untouched. Two things still have to be checked: that the coordinator does not rely on the constant reports as a kind of clock, and how it learns of a dead enemy. OnEnemyDestroyed stays empty, since its name does not settle whose destruction it announces.

Tests should count calls to the coordinator. An unarmed enemy out of range makes none, and an armed one makes exactly one after three seconds, then stays quiet until it is armed again. Further cases are a player who steps into range during a cooldown and out again, which must restart the patience, a second StartAttacking midway, which must not, and a hit with and without an open order, giving one report and none. One more should arm the enemy from within the report and confirm that the new order survives.

@@ -2,10 +2,11 @@
 	 * Holds enemy AI pieces: a behaviour that attacks the Player-tagged object at close range, a
 	 * factory that builds a formation behaviour from the owner's MovementController, and a
 	 * ScriptableObject action that switches an enemy's state. Start must run before Update so
-	 * enemyControl is set. StartAttacking arms the behaviour. Each Update then checks the flag, a
-	 * cooldown, the state's attacks and the range before handing a CombatAttack to the
-	 * CombatController. Requesting an attack clears the flag, so the next attack needs another
-	 * StartAttacking call.
+	 * enemyControl is set. StartAttacking opens an attack order. While it is open, each Update
+	 * checks the state's attacks, the range and a cooldown before handing a CombatAttack to the
+	 * CombatController. Requesting an attack closes the order, so the next attack needs another
+	 * StartAttacking call. An order that cannot be carried out is given up: it is closed and the
+	 * AICoordinator is told once. Enemies without an order never report to the coordinator.
 	 */
 	using System;
 	using UnityEngine;
@@ -22,10 +23,30 @@
 		protected CombatController combatControl;
 		protected EnemyController enemyControl;
 		/// <summary>
-		/// Set by StartAttacking; cleared by StopTryingToAttack, by Impacted and after each
-		/// requested attack.
+		/// True while an attack order is open. Set by StartAttacking; cleared by
+		/// StopTryingToAttack, after each requested attack and when the order is given up.
 		/// </summary>
 		protected bool ShouldBeAttacking;
+
+		/// <summary>
+		/// Seconds an enemy with an open order may stay out of range before it gives up.
+		/// </summary>
+		private const float AttackPatience = 3.0f;
+
+		/// <summary>
+		/// Seconds the target has been out of range without a break during the open order.
+		/// </summary>
+		private float timeOutOfRange;
+
+		/// <summary>
+		/// What an enemy with an open order does in one Update.
+		/// </summary>
+		private enum AttackDecision
+		{
+			Wait,
+			Attack,
+			GiveUp
+		}
 		
 		public AIBehaviour_Reference() {}
 
@@ -38,7 +59,11 @@
 		}
 		
 		public override void OnStart() {}
-		public override void OnExit() {}
+		public override void OnExit()
+		{
+			// Nobody carries out the order once this behaviour is left.
+			GiveUpAttacking();
+		}
 	
 		public override void Start()
 		{
@@ -48,10 +73,16 @@
 		public override void OnEnemyDestroyed() {}
 		public override void StartAttacking()
 		{
+			// Repeating an open order does not renew the patience.
+			if (!ShouldBeAttacking)
+				timeOutOfRange = 0.0f;
 			ShouldBeAttacking = true;
 			movementControl.SetSafeZone(0.5f, 1.5f);
 		}
 		
+		/// <summary>
+		/// Closes the order without telling the coordinator; see GiveUpAttacking for that.
+		/// </summary>
 		public override void StopTryingToAttack()
 		{
 			ShouldBeAttacking = false;
@@ -59,20 +90,29 @@
 		
 		public override void Impacted()
 		{ 
-			StopTryingToAttack(); 
+			GiveUpAttacking();
 		}
 		
 		public override void Update (float deltaTime, EnemyState currentState)
 		{			
-			bool attackingNow = ShouldIAttackNow(currentState);
-			if (attackingNow) // Can I perform my attack? Am I waiting for my chance to attack again?
-			{
-				RequestAttack(currentState);
+			// Without an order there is nothing to attack and nothing to give up.
+			if (!ShouldBeAttacking)
+				return;
+
+			GameObject target = GameObject.FindGameObjectWithTag("Player");
+			AttackDecision decision = DecideAttack(deltaTime, currentState, target);
+			if (decision == AttackDecision.GiveUp)
+			{
+				GiveUpAttacking();
+			}
+			else if (decision == AttackDecision.Attack)
+			{
+				RequestAttack(target);
 		
 				if (enemyControl != null)
 				{
 					// The pending invoke acts as the cooldown: while it is scheduled,
-					// ShouldIAttackNow sees IsInvoking return true and refuses to attack.
+					// DecideAttack sees IsInvoking return true and keeps waiting.
 					enemyControl.Invoke("DelayBetweenAttacks", currentState.TimeBetweenAttacks);
 				}
 			}
@@ -82,30 +122,37 @@
 		
 		private void DelayBetweenAttacks() {}
 	
-		private bool ShouldIAttackNow(EnemyState currentState)
-		{
-			// The checks never return early, so the coordinator is told the enemy gave up whenever
-			// the state has no attacks or the target is out of range, even when attacking was not
-			// wanted.
-			bool ShouldAttackNow = true;
-			if (!ShouldBeAttacking) 							ShouldAttackNow = false;
-			EnemyController ec = owningObject.GetComponent<EnemyController>();
-			if (ec != null && ec.IsInvoking("DelayBetweenAttacks"))	ShouldAttackNow = false;
-			if (currentState == null || !currentState.HasAttacks())
-			{
+		private AttackDecision DecideAttack(float deltaTime, EnemyState currentState, GameObject target)
+		{
+			// Waiting cannot help when there is nothing to attack with or nobody to attack.
+			if (currentState == null || !currentState.HasAttacks() || target == null)
+				return AttackDecision.GiveUp;
+
+			if (!InRangeToAttack(target))
+			{
+				// Leave the enemy some time to close in before the order is given up.
+				timeOutOfRange += deltaTime;
+				return timeOutOfRange >= AttackPatience ? AttackDecision.GiveUp : AttackDecision.Wait;
+			}
+			timeOutOfRange = 0.0f;
+
+			if (enemyControl != null && enemyControl.IsInvoking("DelayBetweenAttacks"))
+				return AttackDecision.Wait;
+
+			return AttackDecision.Attack;
+		}
+
+		/// <summary>
+		/// Closes the order and, if one was open, tells the coordinator.
+		/// </summary>
+		private void GiveUpAttacking()
+		{
+			bool hadOrder = ShouldBeAttacking;
+			// Close the order first: the coordinator may answer the report with a new
+			// StartAttacking call, which must not be undone here.
+			StopTryingToAttack();
+			if (hadOrder)
 				SingletonBehaviour<AICoordinator>.Instance.OnEnemyGivenUp();
-				ShouldAttackNow = false;
-			}
-			
-                GameObject Target   = GameObject.FindGameObjectWithTag("Player");
-
-			if (!InRangeToAttack(Target))
-			{
-				SingletonBehaviour<AICoordinator>.Instance.OnEnemyGivenUp();
-				ShouldAttackNow = false;
-			}
-		
-			return ShouldAttackNow;
 		}
 	
 		private bool InRangeToAttack(GameObject target)
@@ -123,7 +170,7 @@
 			return bInRange;
 		}
 		
-		private void RequestAttack(EnemyState currentState)
+		private void RequestAttack(GameObject target)
 		{			
 			if (enemyControl == null)
 				return;
@@ -133,7 +180,6 @@
 			if( attackParams == null )
 				return;
 		
-			GameObject target   = GameObject.FindGameObjectWithTag("Player");
 			CombatAttack attack = new CombatAttack(attackParams, owningObject, target);
 			
 			combatControl.RequestAttack(attack);
